The browser wrapper starts the application environment on the first Run but never shuts it down in any controlled way. StopApplication only runs from a finalizer, and the finalizer cannot run while the static field still holds the instance, so a host has no way to release the environment. A host needs a public Shutdown call that disposes the shared form and stops the environment, and a later Run should start everything again. Shutdown should also happen on its own when the process exits. If the shared form has been disposed, Run should show a fresh one.

Today the wrapper keeps one static `ObjectBrowserClassInternal`. It is created on the first `Run`. Its constructor calls `ApplicationEnvironment.StartApplication` and records the caller's module handle. The only place that calls `StopApplication` is the finalizer `~ObjectBrowserClassInternal`. The doc comment on that finalizer already admits the problem: the static `_internal` field keeps the instance reachable for the life of the process, so the finalizer does not run while the field references it. The doc comment on `Run` promises that "startup and shutdown" are called explicitly. Only startup is. Nothing the host can call tears the environment down.

The practical gap is that a host has no point where it can say it is done with the browser. The host stub and the test fixture both construct `ObjectBrowserClass` and set the working directory and version, and the test fixture calls `Run`. None of them has a matching call to end the session. Whatever `StartApplication` acquires stays held until the runtime happens to finalize objects at exit, and newer runtimes do not promise to do even that.

A second weakness sits in `Run`. The form is created only together with `_internal`, and then `ShowDialog` is called on that same instance every time. If anything disposes the form, the next `ShowDialog` throws `ObjectDisposedException`. The empty catch swallows it, and `Run` returns at once with no window. Something that probably can dispose it is the form's own close logic, and certainly an explicit shutdown would. Once I add an explicit shutdown, a Run after it has to cope with this, so the form creation must check `IsDisposed` rather than rely on `_internal` being new.

I considered relying on the finalizer after setting `_internal` to null, or adding only a ProcessExit hook. Both leave the timing up to the runtime. The host and tests want a deterministic call. So I make `ObjectBrowserClassInternal` implement `IDisposable`. Its `Dispose` disposes the form if it is still alive and then calls a `Stop` method. `Stop` calls `StopApplication` at most once, guarded by a `_stopped` flag, and calls `GC.SuppressFinalize`. The finalizer stays as a fallback and also checks `_stopped`, so the environment is never stopped twice.

On the outer class I add a public instance method `Shutdown`, because hosts reach the browser through an instance. It has to be named in the task because callers must call it. It takes a lock on a new static `_sync` object, swaps `_internal` to null, and disposes the old instance outside the lock. After it runs, `ARCHlineModule` returns `IntPtr.Zero` again. That matches what the caller code in the program already treats as "no module": the ArchlineXP helpers return an empty string or the plain name when they see zero. So returning to zero after shutdown is the natural state rather than a surprise. I change `ARCHlineModule` to read `_internal` into a local once, so a concurrent shutdown cannot null the field between the check and the dereference. I also extend its comment to say zero is returned after Shutdown too.

Shutting down while the modal dialog is still showing would dispose a form from under its own message loop. `Run` therefore records a `_dialogOpen` flag under the same lock before `ShowDialog` and clears it in a `finally`. `Shutdown` throws `InvalidOperationException` while that flag is set. This is the only new exception, and it can only arise from the new method. `Run` still swallows every exception from `ShowDialog` as before.

For process exit, I register a handler on `AppDomain.CurrentDomain.ProcessExit` the first time `_internal` is created. A static flag keeps it from being registered again after a Shutdown and Run cycle. The ProcessExit handler runs on a runtime thread, not on the thread that owns the form. So on that path I only stop the environment and leave the form alone. The shared helper takes a `disposeForm` argument for this. The handler swallows exceptions, in keeping with the file's style, so a dialog still open at exit cannot make the exit handler throw.

`Run` itself changes in one visible way. If `_internal` is null, it creates it, as before, or re-creates it after a Shutdown. It then creates a new `BrowserForm` whenever `_internal._Form` is null or `IsDisposed`. It copies the form reference to a local inside the lock and calls `ShowDialog` on that local outside the lock, so the lock is never held across the blocking call. I keep the existing comment that the same form is shown again on each Run. That is still true as long as nobody disposes it.

Two examples. Under the current lines, a host calls `Run`, the user closes the dialog, and the host wants to release the environment. It cannot, and `ARCHlineModule` keeps returning the recorded handle until the process ends. Under the new lines, after `Run` returns, `Shutdown` disposes the form and stops the environment once, and `ARCHlineModule` returns `IntPtr.Zero`. A second `Shutdown` finds `_internal` null and does nothing. The second example: under the current lines, a disposed form makes every later `Run` return immediately and silently. Under the new lines, `Run` after `Shutdown` calls `StartApplication` again, builds a fresh `BrowserForm`, and shows it. Whether `ApplicationEnvironment` supports a start after a stop still has to be checked. It probably does, because startup is its only job, but a test should exercise that cycle.

Edge cases: `Shutdown` before any `Run` is a no-op. `WorkingDirectory` and `Version` are static fields that `Shutdown` does not touch, so the Globals paths built from `WorkingDirectory` keep resolving after a shutdown, and a following `Run` needs no new `SetWorkingDir`. `CALLFROMDESIGNCENTER` handling at the top of `Run` is untouched.

Tests should pin down several things. `ARCHlineModule` is non-zero after `Run` and zero after `Shutdown`. Calling `Shutdown` twice, or before `Run`, does not throw. `Run` after `Shutdown` shows a working dialog again. The existing test flow, which sets the working directory, runs the browser, then runs it again on the shared host, still behaves the same because nothing there calls the new method.

The doc comments change with the behaviour. The nested class no longer claims the destructor is where the application stops. `Run` no longer claims it performs shutdown. The finalizer comment now describes itself as a fallback.

@@ -14,13 +14,20 @@
     #region Fields
 
     /// <summary>
-    /// Static, so startup happens once per process on the first Run, and every instance shares the
-    /// same form.
+    /// Static, so startup happens on the first Run (and on the first Run after Shutdown), and every
+    /// instance shares the same form.
     /// </summary>
     private static ObjectBrowserClassInternal _internal = null;
     private static string _workingDir;
     private static int _ALVersion;
 
+    /// <summary>
+    /// Guards _internal and _dialogOpen between Run, Shutdown and the process exit handler.
+    /// </summary>
+    private static readonly object _sync = new object();
+    private static bool _exitHandlerRegistered = false;
+    private static bool _dialogOpen = false;
+
     #endregion
 
     #region Static Properties
@@ -48,11 +55,12 @@
     {
       get
       {
-        // Zero until the first Run has created the internal instance.
-        if (_internal == null)
+        // Zero until the first Run has created the internal instance, and again after Shutdown.
+        ObjectBrowserClassInternal current = _internal;
+        if (current == null)
           return IntPtr.Zero;
         else
-          return _internal._callerModuleHandle;
+          return current._callerModuleHandle;
       }
     }
 
@@ -61,28 +69,44 @@
     #region Methods
 
     /// <summary>
-    /// Runs the Browser application. If internal startup and shutdown have not been made yet,
-    /// they are called explicitly.
+    /// Runs the Browser application. If internal startup has not been made yet, or Shutdown has
+    /// been called since, it is made here. Shutdown happens through Shutdown or at process exit.
     /// </summary>
     ///
     public void Run()
     {
       ALDCSupport.CALLFROMDESIGNCENTER = false;
-      
-      // internal startup and shutdown
-      if (_internal == null)
-      {
-        _internal = new ObjectBrowserClassInternal();
-        _internal._Form = new UserInterface.BrowserForm();
+
+      UserInterface.BrowserForm form;
+
+      // internal startup
+      lock (_sync)
+      {
+        if (_internal == null)
+        {
+          _internal = new ObjectBrowserClassInternal();
+          RegisterExitHandler();
+        }
+
+        // A disposed form cannot be shown again, so a fresh one replaces it.
+        if (_internal._Form == null || _internal._Form.IsDisposed)
+          _internal._Form = new UserInterface.BrowserForm();
+
+        form = _internal._Form;
+        _dialogOpen = true;
       }
 
       try
       {
         // The same form is shown again on each Run, and ShowDialog blocks until it closes.
-        _internal._Form.ShowDialog();
+        form.ShowDialog();
       }
       catch (Exception)
       { }
+      finally
+      {
+        lock (_sync) { _dialogOpen = false; }
+      }
     }
 
     /// <summary>
@@ -101,18 +125,71 @@
       _ALVersion = nVersion;
     }
 
+    /// <summary>
+    /// Shuts the Browser application down: disposes the shared form and stops the application
+    /// environment. Does nothing if Run has not been called or the application is already shut down.
+    /// The next Run starts the application again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The browser dialog is still open.</exception>
+    public void Shutdown()
+    {
+      ShutdownInternal(true);
+    }
+
+    private static void ShutdownInternal(bool disposeForm)
+    {
+      ObjectBrowserClassInternal current;
+      lock (_sync)
+      {
+        if (_dialogOpen)
+          throw new InvalidOperationException("The browser cannot be shut down while its dialog is open.");
+        current = _internal;
+        _internal = null;
+      }
+
+      if (current == null)
+        return;
+      if (disposeForm)
+        current.Dispose();
+      else
+        current.Stop();
+    }
+
+    private static void RegisterExitHandler()
+    {
+      if (_exitHandlerRegistered)
+        return;
+      _exitHandlerRegistered = true;
+      AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+    }
+
+    /// <summary>
+    /// Runs on a runtime thread, so only the application environment is stopped; the form is left alone.
+    /// </summary>
+    private static void OnProcessExit(object sender, EventArgs e)
+    {
+      try
+      {
+        ShutdownInternal(false);
+      }
+      catch (Exception)
+      { }
+    }
+
     #endregion
 
     #region Private
 
     /// <summary>
     /// Class wrapping Application startup and shutdown.
-    /// The internal constructor calls Application.StartApplication, the destructor Application.StopApplication.
-    /// </summary>
-    private class ObjectBrowserClassInternal
+    /// The internal constructor calls Application.StartApplication; Dispose or Stop calls
+    /// Application.StopApplication once, with the destructor as a fallback.
+    /// </summary>
+    private class ObjectBrowserClassInternal : IDisposable
     {
       internal ObjectBrowser.UserInterface.BrowserForm _Form;
       internal IntPtr _callerModuleHandle;
+      private bool _stopped = false;
 
       internal ObjectBrowserClassInternal() 
       {
@@ -124,10 +201,42 @@
       }
 
       /// <summary>
-      /// StopApplication runs only from the finalizer, so it does not run while the static field
-      /// still references this instance.
+      /// Disposes the form and stops the application environment.
       /// </summary>
-      ~ObjectBrowserClassInternal() { ObjectBrowser.Environment.ApplicationEnvironment.StopApplication(); }
+      public void Dispose()
+      {
+        if (_Form != null)
+        {
+          if (!_Form.IsDisposed)
+            _Form.Dispose();
+          _Form = null;
+        }
+        Stop();
+      }
+
+      /// <summary>
+      /// Stops the application environment; later calls do nothing.
+      /// </summary>
+      internal void Stop()
+      {
+        if (_stopped)
+          return;
+        _stopped = true;
+        GC.SuppressFinalize(this);
+        ObjectBrowser.Environment.ApplicationEnvironment.StopApplication();
+      }
+
+      /// <summary>
+      /// Fallback only: stops the application if neither Shutdown nor the process exit handler has done so.
+      /// </summary>
+      ~ObjectBrowserClassInternal()
+      {
+        if (!_stopped)
+        {
+          _stopped = true;
+          ObjectBrowser.Environment.ApplicationEnvironment.StopApplication();
+        }
+      }
     }
 
     #endregion
